Semantic analysis of a formula recurses once per level of the tree, so the depth it can handle depends on how much stack the calling thread has left. A generated formula that adds up thousands of channels can produce a tree that deep, and running out of stack ends the whole process instead of giving the user an error message. Analysis should handle trees of any depth that fits in memory. Every formula that works today must still give the same messages and the same channel positions, in the same order, and callers should not have to change.

VisitTree looks at the type of one node and hands channel, call, identifier and number nodes to their own visitors. For every other node it loops over the children and calls itself on each one. VisitCall does the same for the arguments of a function. The walk therefore uses one VisitTree frame per level of the tree, and for nested calls a VisitCall frame per level as well.

That is harmless for formulas typed by hand, but the depth of the tree is not bounded by anything here. A chain such as 'a'+'b'+'c' is probably parsed as left-associative, with each operator holding the previous one as its first child. The depth then grows with the number of operators, not with the number of parentheses the user writes. A formula assembled by a script can easily be far longer than anything a person would type.

The failure is also of the worst kind. In .NET a StackOverflowException raised by runaway recursion cannot be caught by an ordinary handler, so the process terminates. This class exists to turn problems in a formula into entries in the messages list, and here it could take down the host application without adding a single entry.

Two smaller remedies come to mind. One is to count levels and report an error beyond some limit, but that rejects formulas that are perfectly valid, and it needs a new error code whose message text would have to be defined elsewhere. The other is to run the walk on a thread with a larger stack, which only moves the limit and adds threading to a simple synchronous method. Keeping the nodes still to be visited in a collection on the heap removes the dependence on the thread's stack.

So VisitTree becomes a loop over a Stack<CommonTree> called pending. It pushes the node it is given, then pops one node at a time and applies the same switch on the type until the stack is empty. The type numbers and the visitors they select stay as they are. System.Collections.Generic is already imported, so no new using directive is needed.

Order is the part that needs care. Today a node is handled before its children, and the children are handled from left to right, so messages come out in the order of the formula. A stack returns the last item first, so the children have to be pushed from the last to the first. I put that in one helper, PushChildren, because both the default case and VisitCall need it and the reversed loop is easy to get wrong in two places.

VisitCall differs from the default case in one respect: child 0 is the function and not an argument, so its loop starts at 1. PushChildren therefore takes the index of the first child to push. With a starting index of 1, a call without arguments has a ChildCount of 1, the loop begins at index 0, and nothing is pushed. A node without children begins at index -1 and also pushes nothing, so Children is never touched for a leaf, just as in the present loops.

Take 'a'+'b'+'c' with the left-nested tree. Today VisitTree runs on the outer operator, calls itself on the inner operator, and from there on 'a' and 'b', before returning to visit 'c'. With the loop, popping the outer operator leaves the inner operator on top of 'c'. Popping the inner operator leaves 'a' on top, then 'b', then 'c'. VisitChannelName is called for 'a', 'b' and 'c' in both versions, so the positions it records for a repeated channel also keep their order.

Now take foo('')+'' where foo is not a known function. The present lines add the message with code 101 for the call first, then visit the quoted argument, and only then the right operand of the addition. In the new version VisitCall still adds its message before it touches the arguments, and it pushes the argument on top of the right operand that is already waiting. The argument is popped before the operand, so anything reported for the two comes out in the same sequence as before.

For a sense of scale, consider a left-nested chain of 10,000 channels, which has 9,999 operators. The recursive walk needs 10,000 nested VisitTree frames to reach the leftmost channel. In the loop each operator removes itself and pushes two children, so pending grows by one per operator and peaks at 10,000 references. In a 64-bit process that is roughly 80 KB of heap for the references, apart from spare capacity in the collection. A right-nested chain is cheaper still, because its left leaf is popped before the next operator is expanded.

I considered making pending a field, which would spare VisitCall a parameter. A local is safer: if a visitor throws halfway, a field would keep the unvisited nodes, and a second VisitTree call on the same analyzer would continue with them. Passing the stack to VisitCall also makes it plain from the signature that this visitor schedules more work, whereas the channel, identifier and number visitors do not.

The signature of VisitTree stays as it is. FormulaAnalysisService creates an analyzer with its UsedChannels and calls VisitTree once with the root and the message list, and that keeps compiling and gives the same results. One difference remains in a case that should not arise: each child is cast to CommonTree when it is pushed, so a child of another type would throw InvalidCastException before its left siblings are visited, not after. The present code throws the same exception for such a tree, and the parser probably never builds one.

This makes only the semantic pass independent of depth. The parser and whatever later evaluates the tree may have recursion of their own, and that still has to be checked before promising that very long formulas work from end to end. It is still worth fixing here first, since this walk is self-contained and its results are easy to compare. I also want the comments to say why the walk avoids recursion, because otherwise someone could reasonably simplify it back.

A test should pin down order first: a formula with an invalid call, an invalid argument inside it and an invalid operand to its right should yield those messages in exactly that sequence. A second test should cover a call without arguments and confirm that the function node itself is not analyzed as an identifier. A third should build a left-nested tree of many thousands of nodes directly from CommonTree objects, so that the parser plays no part, and walk it on a thread created with a small maximum stack size. It should then check that every channel is recorded and that the messages list stays empty.

@@ -8,6 +8,11 @@
     /// Performs semantic analysis on an AST.  This should be called on a valid AST to obtain a list of
     /// semantic errors for an expression.
     /// </summary>
+    /// <remarks>
+    /// The walk keeps its own stack of nodes instead of recursing.  A chain of operators such as
+    /// 'a'+'b'+'c' can nest one level deeper for every operator, so the depth of the tree follows the
+    /// length of the formula and must not be limited by the size of the thread's stack.
+    /// </remarks>
     internal class FormulaSemanticAnalyzer
     {
         /// <summary>
@@ -25,40 +30,47 @@
         }
 
         /// <summary>
-        /// Visits a node by performing semantic analysis on it.
+        /// Performs semantic analysis on a node and on the nodes below it.  A parent is analyzed before its
+        /// children and children from left to right, and messages are appended in that order.
         /// </summary>
         /// <param name="tree">The tree node to visit.</param>
         /// <param name="messages">The list to append any new messages to as they are found.</param>
         internal void VisitTree(CommonTree tree, List<ISyntaxDiagnosticMessage> messages)
         {
-            // Channel, call, identifier and number nodes are handled by their own visitors; every
-            // other node only passes the walk down to its children.
-            switch (tree.Type)
+            // The node on top is always the next one to analyze.  The stack belongs to this call, so no
+            // nodes are left behind for a later call when a visitor throws.
+            var pending = new Stack<CommonTree>();
+            pending.Push(tree);
+
+            while (pending.Count > 0)
             {
-                case 29:
-                    VisitChannelName(tree, messages);
-                    break;
-                case 15:
-                    VisitCall(tree, messages);
-                    break;
-                case 30:
-                    VisitIdentifier(tree, messages);
-                    break;
-                case 27:
-                case 28:
-                    // Both integer and float literals are NumericNode instances, so the cast holds
-                    // for types 27 and 28.
-                    VisitNumber((NumericNode)tree, messages);
-                    break;
+                CommonTree node = pending.Pop();
 
-                default:
-                    // This node does not require special handling, but its children might.
-                    for (int i = 0; i < tree.ChildCount; i++)
-                    {
-                        VisitTree((CommonTree)tree.Children[i], messages);
-                    }
+                // Channel, call, identifier and number nodes are handled by their own visitors; every
+                // other node only passes the walk down to its children.
+                switch (node.Type)
+                {
+                    case 29:
+                        VisitChannelName(node, messages);
+                        break;
+                    case 15:
+                        VisitCall(node, messages, pending);
+                        break;
+                    case 30:
+                        VisitIdentifier(node, messages);
+                        break;
+                    case 27:
+                    case 28:
+                        // Both integer and float literals are NumericNode instances, so the cast holds
+                        // for types 27 and 28.
+                        VisitNumber((NumericNode)node, messages);
+                        break;
 
-                    break;
+                    default:
+                        // This node does not require special handling, but its children might.
+                        PushChildren(node, 0, pending);
+                        break;
+                }
             }
         }
 
@@ -77,11 +89,13 @@
         }
 
         /// <summary>
-        /// Analyzes a call node by checking the called function and visiting any child nodes.
+        /// Analyzes a call node by checking the called function and scheduling its arguments to be
+        /// visited next.
         /// </summary>
         /// <param name="tree">The tree node to visit.</param>
         /// <param name="messages">The list to append any new messages to as they are found.</param>
-        private void VisitCall(CommonTree tree, List<ISyntaxDiagnosticMessage> messages)
+        /// <param name="pending">The stack of nodes still to be analyzed, onto which the arguments are pushed.</param>
+        private void VisitCall(CommonTree tree, List<ISyntaxDiagnosticMessage> messages, Stack<CommonTree> pending)
         {
             // A nonzero code is 101 for an unknown function or 102 for a wrong argument count.
             int errorCode = FormulaSyntaxFacts.IsValidFunctionCall(tree);
@@ -95,14 +109,24 @@
                 messages.Add(new SyntaxDiagnosticMessage(errorCode, tree, diagnosticData));
             }
 
-            // Visit children to see if they contain errors as well.
-            for (int i = 1 /* Skip the first node, it is a function call, not an argument. */;
-                i < tree.ChildCount;
-                i++)
+            // Arguments are checked even when the call itself is invalid, so a single pass reports every
+            // error.  They go on top of the stack and are visited before anything to the right of the call.
+            // The first child is skipped because it is the function, not an argument.
+            PushChildren(tree, 1, pending);
+        }
+
+        /// <summary>
+        /// Pushes the children of a node so that they are visited from left to right.
+        /// </summary>
+        /// <param name="tree">The tree node whose children are pushed.</param>
+        /// <param name="firstChild">The index of the first child to push; earlier children are skipped.</param>
+        /// <param name="pending">The stack of nodes still to be analyzed.</param>
+        private static void PushChildren(CommonTree tree, int firstChild, Stack<CommonTree> pending)
+        {
+            // The last child goes in first because the stack hands nodes back in reverse order.
+            for (int i = tree.ChildCount - 1; i >= firstChild; i--)
             {
-                // Arguments are checked even when the call itself is invalid, so a single pass
-                // reports every error.
-                VisitTree((CommonTree)tree.Children[i], messages);
+                pending.Push((CommonTree)tree.Children[i]);
             }
         }
 
